Reading the certificate, key or PFX back from disk can report success even though the bytes did not all arrive, leaving zero-padded data. When the read does fail, the object drops its data but still offers the file paths from an earlier success. A true result should mean complete contents, and a false one should leave neither data nor paths, so callers can rely on the answer.

ReadFromDisk, for the CER and KEY pair and again for the PFX, sizes an array from the stream length and calls fs.Read once. The count that Read returns goes into intFileSize, and nothing looks at it afterwards. Stream.Read is allowed to return fewer bytes than requested, and the array is already full length, so a short read leaves zeros at the end. The array is still assigned and the method still returns true. On an ordinary local file this is probably rare, but the code depends on something the API does not promise, and the damage would only show later, as a certificate, key or bundle that fails to parse.

The failure side has a related gap. The catch blocks null out the byte arrays and return false, but they leave CerFilePath, KeyFilePath and PfxFilePath alone. Those paths are assigned on success, so an object that has read its files once and then fails a second read has no data yet still points at the files. Both problems come to the same thing: after the call, the object's state and the returned value do not agree.

For the reads I use System.IO.File.ReadAllBytes. A loop around fs.Read would also work, but it would have to be written three times or moved into a helper, and the framework already has exactly this operation. It keeps reading until it has the file and throws if the stream ends before the expected length, which the existing catch turns into false. It opens for reading with the same read sharing that this FileStream constructor uses by default, so access to the files does not change. For the paths, I set them to string.Empty in each catch, next to the arrays. Clearing them at the start of the method would do too, but the catch is where failure is already handled.

Take a 1,200-byte certificate where the single Read delivers 1,000 bytes. At present DataCer has length 1,200, its last 200 bytes are zero, and the result is true. With the new lines reading continues, and DataCer holds all 1,200 real bytes. Now take an object whose CerFilePath is set from a good read, after which the file disappears. At present the second call returns false with DataCer null and CerFilePath unchanged; with the new lines CerFilePath is empty as well. The same holds when the CER is present and only the KEY is missing: both arrays and both paths end up empty.

A zero-length file still gives an empty array and true. The one difference a caller can notice after a failure is the emptied paths, so the comment describing that outcome has to mention them. Tests should pin a byte-for-byte round trip for all three files, and a successful read followed by a failed one, checking data, paths and result together. The business layer fills this object from its own file reads before asking for the PFX, so that route should be unaffected.

@@ -185,30 +185,15 @@
 				// throws and lands in the catch.
 				string sCerFilePath = GetCerFilePath();
 				#region CER
-				using (FileStream fs = new FileStream(sCerFilePath, FileMode.Open, FileAccess.Read))
-				{
-					int intFileSize = (int)fs.Length;
-					byte[] vbytData = new byte[intFileSize];
-					intFileSize = fs.Read(vbytData, 0, intFileSize);
-					fs.Close();
-					//
-					DataCer = vbytData;
-				};
+				// ReadAllBytes reads until the file is complete and throws if it ends early.
+				DataCer = System.IO.File.ReadAllBytes(sCerFilePath);
 				#endregion CER
 				#region KEY
 				string sKeyFilePath = GetKeyFilePath();
-				using (FileStream fs = new FileStream(sKeyFilePath, FileMode.Open, FileAccess.Read))
-				{
-					int intFileSize = (int)fs.Length;
-					byte[] vbytData = new byte[intFileSize];
-					intFileSize = fs.Read(vbytData, 0, intFileSize);
-					fs.Close();
-					//
-					DataKey = vbytData;
-				};
+				DataKey = System.IO.File.ReadAllBytes(sKeyFilePath);
 				#endregion KEY
 				// The paths are assigned only when both reads succeed. On any failure the byte
-				// arrays are cleared and false is returned instead of an exception.
+				// arrays and the paths are cleared and false is returned instead of an exception.
 				CerFilePath = sCerFilePath;
 				KeyFilePath = sKeyFilePath;
 				return true;
@@ -217,6 +202,8 @@
 			{
 				DataCer = null;
 				DataKey = null;
+				CerFilePath = string.Empty;
+				KeyFilePath = string.Empty;
 				return false;
 			}
 		}
@@ -382,14 +369,7 @@
 				{
 					string sPfxFilePath = GetPfxFilePath();
 					#region CER
-					using (FileStream fs = new FileStream(sPfxFilePath, FileMode.Open, FileAccess.Read))
-					{
-						int intFileSize = (int)fs.Length;
-						byte[] vbytData = new byte[intFileSize];
-						intFileSize = fs.Read(vbytData, 0, intFileSize);
-						fs.Close();
-						DataPfx = vbytData;
-					};
+					DataPfx = System.IO.File.ReadAllBytes(sPfxFilePath);
 					#endregion CER
 					PfxFilePath = sPfxFilePath;
 					return true;
@@ -397,6 +377,7 @@
 				catch (Exception ex)
 				{
 					DataPfx = null;
+					PfxFilePath = string.Empty;
 					return false;
 				}
 			}
